Saving console options drops every line of the settings file that this class does not read itself. A key written by another build of the game disappears on the next save. So does the achievement line on a platform that is not allowed to save achievement info. All of this happens even when the player only changed the volume.

Saving should keep any line whose key these options do not manage, with its text unchanged. The managed options should still be rewritten from their current values. The settings file should not quietly lose data that this class has no business touching.

The constructor splits the loaded file on '\n' and then splits each line on '='. Each line that has at least two parts goes into a dictionary, with the first part as the key and the second as the value. Only a fixed set of keys is ever read from that dictionary: the language, vfx, music, volume, radar, saturation, brightness and hatching options, the EULA key, and the achievement key. The achievement key is read only when CanSaveAchivementInfo allows it. After construction the dictionary is thrown away. SaveOptions then builds a fresh string from the fields alone and hands it to SaveFile, which replaces the file. Any line with another key is therefore lost the first time anything is saved.

This causes concrete losses. On a platform where CanSaveAchivementInfo returns false, the constructor ignores an achievement line that is present, and SaveOptions never writes one. A file that already holds that line loses it on the first options save. A key added by a newer build, or used by a sibling platform sharing the same file format, is lost in the same way. PS4Options and XboxOneOptions both call SaveOptions themselves, so there are several paths that trigger the loss.

I want unknown lines carried through a load/save cycle. I will not try to understand them. The simplest faithful way is to remember the raw line text and not the parsed value. The parser drops text after a second '=', so a line like "X=a=b" would come back as "X=a" if I rebuilt it from the dictionary. Keeping the original string avoids that. While parsing, I collect every line that has a key, in file order. After the known options are loaded, I keep only the lines whose key is not managed and store them in a private list. That list is initialised at its declaration, so it always exists. This matters because the constructor calls UpdateVolumes before it returns, and because subclasses may call SaveOptions early.

The set of managed keys is needed twice, so I put it in one private helper that returns a HashSet. It holds the eight option keys, GeEulaKey(""), and GetAchivementsKey("") only when CanSaveAchivementInfo is true. That condition mirrors exactly what the constructor reads and what SaveOptions writes. When achievement saving is not allowed, the achievement line counts as unmanaged and is carried over as is. When saving is allowed, the line is managed through the achivementsInfos field, just as today.

In SaveOptions I append the kept lines after the managed ones, each followed by "\n". I also filter them against the managed set again at save time. If CanSaveAchivementInfo were false at load and true at save, the achievement line would sit in the kept list and also be written from the field. The result would be a duplicate key, and on the next load Dictionary.Add would throw ArgumentException. Skipping kept lines whose key is now managed rules that out cheaply. I considered writing the lines back in their original positions, but the managed options are always emitted in a fixed order anyway. Putting unknown lines at the end keeps the format simple and the output stable.

Take a file with "COS_SATURATION=25\n", then a line with an unrecognised key such as "COS_NEWKEY=3\n", and nothing else. Today saturation loads as 20 because of the clamp, and the next save writes the eight option lines and the EULA line. "COS_NEWKEY=3" is gone. With the new code, the same nine lines are written, followed by "COS_NEWKEY=3". Loading that output again keeps the key, because the value is never parsed. A line "COS_NEWKEY=a=b" comes back as "COS_NEWKEY=a=b", not truncated.

Lines without '=' are still skipped, as the comment over the parser says. The empty final element produced by a trailing '\n' therefore never becomes a stray blank line. A line that ends in '\r' keeps its '\r', so it is written back as "\r\n", which is what it was. Duplicate keys still throw in the constructor before my code runs, so every kept line has a unique key. The managed keys and their values, defaults and clamps are untouched. Nothing changes for a file that holds only managed keys: its saved output is byte for byte what it is today.

Some comments become false and need fixing. The file header says SaveOptions rebuilds the whole file from the fields. The constructor comment says an unauthorised achievement string is ignored. The SaveAchivementsInfos summary says that, without permission, the string is neither kept nor saved. The new string still is not kept or saved there, but a line already in the file now survives later saves. I will adjust each of these and extend the SaveOptions summary to mention the appended lines.

No existing member changes signature. The subclasses' CanSaveAchivementInfo overrides and their calls to SaveOptions behave as before, except that the written file may now contain extra trailing lines. The stored format stays key=value per line, so older builds reading a file that contains extra keys simply ignore them, which they already do.

A test should build the options from a file that mixes managed keys, an unknown key, and a multi-'=' line, then save. It should check that the unknown lines appear exactly once, unchanged, after the EULA line. A second case should set CanSaveAchivementInfo to false with an achievement line present, and check that the line survives a save while LoadAchivementsInfos still returns "". A third case should flip the permission between load and save and confirm the achievement key is written only once.

@@ -2,7 +2,8 @@
  * Keeps console option values in one text file of key=value lines, read and written through an
  * AbstractSaveManager. The constructor parses the file into a dictionary and loads each option
  * with a clamp. SaveOptions rebuilds the whole file from the current fields, so every save,
- * including an achievement update, rewrites all options. The EULA flag, and the achievement string
+ * including an achievement update, rewrites all options; lines whose keys are not managed here
+ * are kept as read and written back after them. The EULA flag, and the achievement string
  * when CanSaveAchivementInfo allows it, are stored in the same file under keys built from an empty
  * account id, so all accounts share them.
  */
@@ -24,6 +25,9 @@
 
 	protected string achivementsInfos;
 
+	// Lines read from the file whose keys are not managed here, in file order; SaveOptions writes them back.
+	private List<string> unmanagedLines = new List<string>();
+
 	private const string OPTIONS_FILE_NAME = "cos_settings.cos";
 	public AsbtractConsoleOptions(I18nType defaultLanguage, AbstractSaveManager saveManager) {
 		bool useBackup;
@@ -31,10 +35,12 @@
 		// dropped. A key appearing twice makes Dictionary.Add throw ArgumentException.
 		var fileContents = saveManager.LoadFile(OPTIONS_FILE_NAME, out useBackup).Split('\n');
 		Dictionary<string, string> values = new Dictionary<string, string>();
+		List<string> keyedLines = new List<string>();
 		foreach (string element in fileContents) {
 			var parsedElement = element.Split('=');
 			if (parsedElement.Length >= 2) {
 				values.Add(parsedElement[0], parsedElement[1]);
+				keyedLines.Add(element);
 			}
 		}
 		this.i18n = (I18nType) this.LoadOption(LANGUAGE_KEY, (int)defaultLanguage, (int)I18nType.COUNT - 1, values);
@@ -48,9 +54,17 @@
 
 		// Stored as 0 or 1; other values are clamped, so 5 also counts as accepted.
 		this.eulaAccepted = LoadOption(GeEulaKey(""), 0, 1, values) == 1;
-		// Without permission the stored string is ignored even if it is present.
+		// Without permission the stored string is ignored even if it is present; its line is kept below.
 		if (!CanSaveAchivementInfo() || !values.TryGetValue(GetAchivementsKey(""), out achivementsInfos)) {
 			achivementsInfos = "";
+		}
+
+		// Keep every line whose key is not read above, whole, so that saving does not drop it.
+		HashSet<string> managedKeys = GetManagedKeys();
+		foreach (string line in keyedLines) {
+			if (!managedKeys.Contains(line.Split('=')[0])) {
+				this.unmanagedLines.Add(line);
+			}
 		}
 
 		this.availableResolutions = new CosResolution[0];
@@ -71,8 +85,23 @@
 		return defaultValue;
 	}
 	/// <summary>
-	/// Builds one line per option, such as "COS_SATURATION=20\n", and replaces the file in a single
-	/// SaveFile call.
+	/// Keys read into fields by the constructor and written by SaveOptions. The achievement key
+	/// counts only when CanSaveAchivementInfo allows it; otherwise its line is carried over as is.
+	/// </summary>
+	private HashSet<string> GetManagedKeys() {
+		HashSet<string> managedKeys = new HashSet<string> {
+			LANGUAGE_KEY, VFX_KEY, MUSIC_KEY, VOLUME_KEY, RADAR_KEY,
+			SATURATION_KEY, BRIGHTNESS_KEY, HATCHING_KEY, GeEulaKey("")
+		};
+		if (CanSaveAchivementInfo()) {
+			managedKeys.Add(GetAchivementsKey(""));
+		}
+		return managedKeys;
+	}
+
+	/// <summary>
+	/// Builds one line per option, such as "COS_SATURATION=20\n", appends the unmanaged lines read
+	/// from the file, and replaces the file in a single SaveFile call.
 	/// </summary>
 	protected override void SaveOptions(AbstractSaveManager saveManager) {
 		StringBuilder saveBuilder = new StringBuilder();
@@ -91,6 +120,15 @@
 			BuildOptionSave(GetAchivementsKey(""), achivementsInfos, saveBuilder);
 		}
 
+		// A key managed now is already written above, so it is skipped to avoid a duplicate line.
+		HashSet<string> managedKeys = GetManagedKeys();
+		foreach (string line in unmanagedLines) {
+			if (!managedKeys.Contains(line.Split('=')[0])) {
+				saveBuilder.Append(line);
+				saveBuilder.Append("\n");
+			}
+		}
+
 		saveManager.SaveFile(OPTIONS_FILE_NAME, saveBuilder.ToString());
 	}
 
@@ -156,7 +194,8 @@
 
 	/// <summary>
 	/// Calls SaveOptions, so options changed in memory are persisted too; when saving is not
-	/// allowed, the string is neither kept nor saved.
+	/// allowed, the new string is neither kept nor saved, though an achievement line already in
+	/// the file is still carried over by later saves.
 	/// </summary>
 	public override void SaveAchivementsInfos(string acccountId, string newAchivementsInfos, AbstractSaveManager saveManager) {
 		if (CanSaveAchivementInfo()) {
